When a new-site request has more than one bad reference, the caller only learns about the first one. Creation stops at the unknown category before the country code or the visitors id is even checked. Someone filling in a site form has to submit, fix one field, and submit again for each problem.

Validation should look at all three references every time and report every failure together, still before anything is sent to the remote API. A request with a single problem must fail exactly as it does today, with the same exception type and the same message.

Today `Create` first rejects a null request with a 400 `ServiceException`. It then runs three lookups in a row: the category through `SiteCategoryRepository.GetByGarraVoId`, the country through `CountryRepository.GetByAlpha2ISOCode`, and the visitors number through `GarraVoVisitorsNumberRepository.GetById`. Each failed lookup throws a plain `Exception` with its own French message on the spot. The first failure ends the method, so any later lookup never runs. That fail-fast order is the whole problem: the request carries three independent references, but the caller only ever hears about one of them.

Take a request with an unknown `categoryId`, a `country` of "XX" that is not in the table, and a valid `visitorsId`. Today it throws "La catégorie n'existe pas" and nothing more. After fixing the category, the caller resubmits and only then gets "Le code ISO Alpha 2 du pays n'existe pas". With the new lines, the same first request throws a single `Exception` with the message "La catégorie n'existe pas ; Le code ISO Alpha 2 du pays n'existe pas". A request whose only problem is the visitors id still throws exactly "Le visitor number Id n'existe pas". `string.Join` over a one-element list returns that element unchanged, so single-error messages stay identical.

I am moving the checks into a private method, `Validate`, that returns the list of messages instead of throwing. `Create` then throws once if the list is not empty. I considered simply collecting the messages inline in `Create`. A separate method keeps `Create` readable as "guard, validate, send, parse". It also gives any later operation on sites a single place to reuse the same reference checks. The method stays private, so nothing changes in `IGarraVoSiteService` or in how the service is registered as a transient.

I am keeping the plain `Exception` type rather than switching to `ServiceException`. Callers and any middleware that map exceptions to responses are probably written against the current type. The task asks only for the messages to be gathered, not for a new error contract. The French texts are kept verbatim, and so is their order: category, country, visitors id. That way a joined message reads the same way as the checks are written.

The lookups stay sequential and awaited one after another. They are not started together with `Task.WhenAll`. The three repositories probably share one database context per request, and running queries on such a context at the same time is not safe. The cost of always doing all three lookups is small: at most two extra local queries in the failure case, and no change at all when the request is valid. No network call is made unless the list is empty, so an invalid request still never reaches `addsite`. The null-request guard stays ahead of validation, so `Validate` never sees a null request and needs no guard of its own.

The comment in `Create` that says each failure throws on its own becomes false, so I rewrite it to describe the joined report and the separator. The remark that a category counts only when at least one row matches moves next to that check inside `Validate`. The file header also gains a note that every problem is reported together. The comment on `Post` and the constructor summary remain accurate and stay as they are.

A test should pin down several things. A request with all three references unknown throws one `Exception` whose message lists all three texts, in order, joined by " ; ". A request with exactly one bad reference keeps today's message character for character. A null request still gets the 400 `ServiceException` without touching any repository. With mocked repositories, a test can also check that all three lookups run even when the category is missing, and that `Post` is never called while any error exists.

@@ -1,6 +1,6 @@
 /*
- * Checks a new-site request against local reference data, then submits it to the remote API's
- * addsite endpoint and returns the API's parsed reply.
+ * Checks a new-site request against local reference data, reporting every unknown reference
+ * together, then submits it to the remote API's addsite endpoint and returns the API's parsed reply.
  */
 using Biding.Database.Models;
 using Biding.Database.Repository;
@@ -42,16 +42,12 @@
             if (request == null)
                 throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             // All three lookups run before any network call, so a request with an unknown
-            // category, country code or visitors id never reaches the API; each failure throws a
-            // plain Exception with a French message. A category counts only if at least one row
-            // matches its external id.
-            List<SiteCategory> siteCategory = await SiteCategoryRepository.GetByGarraVoId(request.categoryId);
-            if (siteCategory == null || siteCategory.Count == 0)
-                throw new Exception("La catégorie n'existe pas");
-            if (await CountryRepository.GetByAlpha2ISOCode(request.country) == null)
-                throw new Exception("Le code ISO Alpha 2 du pays n'existe pas");
-            if (await GarraVoVisitorsNumberRepository.GetById(request.visitorsId) == null)
-                throw new Exception("Le visitor number Id n'existe pas");
+            // category, country code or visitors id never reaches the API. Every failed lookup is
+            // reported at once in a single plain Exception whose French messages are joined by
+            // " ; ", in the order category, country, visitors id.
+            List<string> errors = await Validate(request);
+            if (errors.Count > 0)
+                throw new Exception(string.Join(" ; ", errors));
             string datas = JsonConvert.SerializeObject(request);
 
             // Post throws ArgumentException on any non-success status, so only a successful reply
@@ -59,5 +55,24 @@
             HttpResponseMessage httpResponseMessage = await Post("addsite", datas);
             return JsonConvert.DeserializeObject<GarraVoResponseDTO>(await httpResponseMessage.Content.ReadAsStringAsync());
         }
+
+        /// <summary >
+        /// Checks the request against the local reference data and collects every problem found
+        /// </ summary >
+        /// <param name="request">GarraVoSiteDTO class instance to check, never null</param>
+        /// <returns>the list of error messages, empty when the request is valid.</returns>
+        private async Task<List<string>> Validate(GarraVoSiteDTO request) {
+            List<string> errors = new List<string>();
+            // The lookups stay sequential: the repositories may share one database context.
+            // A category counts only if at least one row matches its external id.
+            List<SiteCategory> siteCategory = await SiteCategoryRepository.GetByGarraVoId(request.categoryId);
+            if (siteCategory == null || siteCategory.Count == 0)
+                errors.Add("La catégorie n'existe pas");
+            if (await CountryRepository.GetByAlpha2ISOCode(request.country) == null)
+                errors.Add("Le code ISO Alpha 2 du pays n'existe pas");
+            if (await GarraVoVisitorsNumberRepository.GetById(request.visitorsId) == null)
+                errors.Add("Le visitor number Id n'existe pas");
+            return errors;
+        }
     }
 }
